Registering DynamicGrid always registers MVC controllers and Swagger generation as well. That suits a web API that wants the grid endpoints documented. It does not suit a host that only wants to use the grid services directly, such as a worker or an API that deliberately leaves Swagger out. Today these hosts cannot avoid the extra registrations. Hosts should be able to turn off the controller registration and the Swagger registration on their own, at registration time, through every existing entry point. Hosts that change nothing should keep exactly today's behaviour.

The central overload of AddSylerioDynamicGrid takes an Action<DbContextOptionsBuilder> and a SQL connection string. It does two kinds of work in a fixed sequence. First it registers the pieces the grid cannot work without: AppDbContext, the memory cache, the scoped ISqlConnectionFactory, IFilterService and IDynamicGridService. Then it registers web-facing extras. It calls services.AddControllers() with this assembly added as an application part, then AddEndpointsApiExplorer, then AddSwaggerGen with SwaggerParameterIgnoreFilter attached as an operation filter. The other three overloads forward to this one, so every entry point does all of it and nothing can be left out.

That is the gap. The grid services are useful apart from the HTTP surface. A background job or a minimal-API host can inject IDynamicGridService and never want MVC controllers. A host that has chosen not to expose Swagger, or that builds its OpenAPI documents some other way, still gets an ISwaggerProvider and API explorer services registered behind its back. Calling the core services one by one is not an option for hosts, because the registrations live only inside this method.

What I want is a small options object with two switches, one for controllers and one for Swagger. Both default to true. The host sets them through a callback, and the new overloads take that callback as an extra argument. The existing overloads keep their exact signatures and forward with a callback that does nothing, so every current call still compiles and registers the same services in the same order.

The code points to another approach: give the existing methods optional bool parameters. I prefer not to. Two positional bools after a string are hard to read at the call site. Adding optional parameters to a public method also changes its binary signature, which matters for a library that other solutions reference. An options type can grow later without another round of overloads. It also fits how the rest of this method is configured, since AddDbContext and AddSwaggerGen both take configuration callbacks.

I check the overloads for ambiguity. The new service-collection overload that takes a connection string puts the string second and the Action<SylerioDynamicGridOptions> third. The existing custom one puts Action<DbContextOptionsBuilder> second and the string third. A call with a lambda in second position can only bind to the DbContext one, and a call with a string in second position can only bind to the string one. The four-argument overload has no three-argument twin with the same types. The WebApplicationBuilder side mirrors this exactly, so the same reasoning holds there.

Inside the four-argument method I build the options first and run the callback, before anything is registered. The mandatory registrations stay unconditional: DbContext, cache, connection factory, filter service and grid service. The controller block and the Swagger block each get their own if. I keep AddEndpointsApiExplorer inside the Swagger branch rather than the controller branch, because in this method it exists only to feed Swagger. A host that keeps controllers but drops Swagger loses nothing it relied on. The existing comments move into the branches unchanged and stay accurate. In particular, the note that AddSwaggerGen adds to a host's own options is still true whenever the branch runs.

I walk through an example. With AddSylerioDynamicGrid(connectionString), today's code registers AppDbContext on SQL Server, IMemoryCache, ISqlConnectionFactory, IFilterService, IDynamicGridService, the MVC controller services with this assembly as a part, the endpoint API explorer, and SwaggerGen with the ignore filter. Under the new code that call forwards through the three-argument overload with a callback that does nothing. Both switches stay true and the result is identical.

A second example is AddSylerioDynamicGrid(connectionString, o => o.RegisterSwagger = false). It registers the same five core services and the controllers with the application part, but no endpoint API explorer and no SwaggerGen. With both switches set to false, only the five core registrations remain.

There is one side effect worth recording on the options type. If a host turns our Swagger registration off but calls AddSwaggerGen itself, SwaggerParameterIgnoreFilter is no longer attached. Parameters marked with SwaggerParameterIgnore, such as GridSpecificRequest, will then show up in that host's documents unless it adds the filter itself. The XML comment on RegisterSwagger should say so, so that nobody is surprised.

There is a similar caveat for controllers. Turning RegisterControllers off only stops this method from calling AddControllers and adding the assembly as a part. A host that calls AddControllers itself may still find the grid controllers through ASP.NET Core's default discovery of referenced assemblies. That is probably the case when the host references this library directly, and I still need to confirm it. So the switch means "do not register MVC on my behalf". It does not promise to hide the endpoints, and the documentation comment words it that way.

The options class lives in the same namespace as the extensions. Callers configure it through a lambda whose parameter type the compiler infers, so most callers never have to write the type name. It is sealed, has two auto-properties with true as the default, and has no other behaviour. I do not register the options instance in the container. Nothing reads it after registration, and putting it in the container would suggest a runtime meaning it does not have.

Tests should cover several cases. The existing overloads should still produce service descriptors for ISwaggerProvider and for the MVC application part manager with this assembly included. The new overloads with RegisterSwagger set to false should have no ISwaggerProvider but still have IDynamicGridService. With RegisterControllers set to false, this assembly should not be added as an application part. In all cases the scoped lifetimes of ISqlConnectionFactory and IDynamicGridService should be unchanged. Finally, the WebApplicationBuilder overloads should give the same descriptors as their service-collection counterparts.

@@ -29,17 +29,56 @@
     }
 
     /// <summary>
-    /// Adds FennoRen DynamicGrid services to the service collection with custom DbContext configuration
-    /// </summary>
-    /// <param name="services">The service collection</param>
-    /// <param name="configureDbContext">Action to configure the DbContext options</param>
-    /// <param name="sqlConnectionString">SQL Server connection string for dynamic queries</param>
+    /// Adds FennoRen DynamicGrid services, letting the host choose which optional parts are registered
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="connectionString">SQL Server connection string</param>
+    /// <param name="configureOptions">Action to choose the optional registrations</param>
     /// <returns>The service collection for chaining</returns>
     public static IServiceCollection AddSylerioDynamicGrid(
         this IServiceCollection services,
+        string connectionString,
+        Action<SylerioDynamicGridOptions> configureOptions)
+    {
+        return services.AddSylerioDynamicGrid(options =>
+            options.UseSqlServer(connectionString),
+            connectionString,
+            configureOptions);
+    }
+
+    /// <summary>
+    /// Adds FennoRen DynamicGrid services to the service collection with custom DbContext configuration
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="configureDbContext">Action to configure the DbContext options</param>
+    /// <param name="sqlConnectionString">SQL Server connection string for dynamic queries</param>
+    /// <returns>The service collection for chaining</returns>
+    public static IServiceCollection AddSylerioDynamicGrid(
+        this IServiceCollection services,
         Action<DbContextOptionsBuilder> configureDbContext,
         string sqlConnectionString)
     {
+        // Registers every part, including controllers and Swagger.
+        return services.AddSylerioDynamicGrid(configureDbContext, sqlConnectionString, _ => { });
+    }
+
+    /// <summary>
+    /// Adds FennoRen DynamicGrid services with custom DbContext configuration and optional parts
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="configureDbContext">Action to configure the DbContext options</param>
+    /// <param name="sqlConnectionString">SQL Server connection string for dynamic queries</param>
+    /// <param name="configureOptions">Action to choose the optional registrations</param>
+    /// <returns>The service collection for chaining</returns>
+    public static IServiceCollection AddSylerioDynamicGrid(
+        this IServiceCollection services,
+        Action<DbContextOptionsBuilder> configureDbContext,
+        string sqlConnectionString,
+        Action<SylerioDynamicGridOptions> configureOptions)
+    {
+        var gridOptions = new SylerioDynamicGridOptions();
+        configureOptions(gridOptions);
+
         // Add DbContext
         services.AddDbContext<AppDbContext>(configureDbContext);
 
@@ -55,20 +94,26 @@
         // services.
         services.AddScoped<IDynamicGridService, DynamicGridService>();
 
-        // Add controllers from this assembly
-        services.AddControllers()
-            .AddApplicationPart(typeof(SylerioDynamicGridExtensions).Assembly);
-
-        // Add Swagger/OpenAPI support
-        services.AddEndpointsApiExplorer();
-        // Calling this alongside a host's own AddSwaggerGen adds to the same options, so the
-        // operation filter applies to every document.
-        services.AddSwaggerGen(options =>
+        if (gridOptions.RegisterControllers)
         {
-            // Removes parameters marked SwaggerParameterIgnore, such as GridSpecificRequest, from
-            // the generated documentation.
-            options.OperationFilter<SwaggerParameterIgnoreFilter>();
-        });
+            // Add controllers from this assembly
+            services.AddControllers()
+                .AddApplicationPart(typeof(SylerioDynamicGridExtensions).Assembly);
+        }
+
+        if (gridOptions.RegisterSwagger)
+        {
+            // Add Swagger/OpenAPI support
+            services.AddEndpointsApiExplorer();
+            // Calling this alongside a host's own AddSwaggerGen adds to the same options, so the
+            // operation filter applies to every document.
+            services.AddSwaggerGen(options =>
+            {
+                // Removes parameters marked SwaggerParameterIgnore, such as GridSpecificRequest, from
+                // the generated documentation.
+                options.OperationFilter<SwaggerParameterIgnoreFilter>();
+            });
+        }
 
         // Returns the same collection so that calls can be chained.
         return services;
@@ -86,6 +131,22 @@
     {
         // Forwards to the IServiceCollection overload.
         builder.Services.AddSylerioDynamicGrid(connectionString);
+        return builder;
+    }
+
+    /// <summary>
+    /// Configures the WebApplicationBuilder to use FennoRen DynamicGrid with chosen optional parts
+    /// </summary>
+    /// <param name="builder">The web application builder</param>
+    /// <param name="connectionString">SQL Server connection string</param>
+    /// <param name="configureOptions">Action to choose the optional registrations</param>
+    /// <returns>The web application builder for chaining</returns>
+    public static WebApplicationBuilder AddSylerioDynamicGrid(
+        this WebApplicationBuilder builder,
+        string connectionString,
+        Action<SylerioDynamicGridOptions> configureOptions)
+    {
+        builder.Services.AddSylerioDynamicGrid(connectionString, configureOptions);
         return builder;
     }
 
@@ -106,4 +167,40 @@
         builder.Services.AddSylerioDynamicGrid(configureDbContext, sqlConnectionString);
         return builder;
     }
+
+    /// <summary>
+    /// Configures the WebApplicationBuilder to use FennoRen DynamicGrid with custom configuration and optional parts
+    /// </summary>
+    /// <param name="builder">The web application builder</param>
+    /// <param name="configureDbContext">Action to configure the DbContext options</param>
+    /// <param name="sqlConnectionString">SQL Server connection string for dynamic queries</param>
+    /// <param name="configureOptions">Action to choose the optional registrations</param>
+    /// <returns>The web application builder for chaining</returns>
+    public static WebApplicationBuilder AddSylerioDynamicGrid(
+        this WebApplicationBuilder builder,
+        Action<DbContextOptionsBuilder> configureDbContext,
+        string sqlConnectionString,
+        Action<SylerioDynamicGridOptions> configureOptions)
+    {
+        builder.Services.AddSylerioDynamicGrid(configureDbContext, sqlConnectionString, configureOptions);
+        return builder;
+    }
 }
+
+/// <summary>
+/// Chooses which optional parts AddSylerioDynamicGrid registers; the grid services are always registered
+/// </summary>
+public sealed class SylerioDynamicGridOptions
+{
+    /// <summary>
+    /// Whether MVC controllers are registered with this assembly as an application part. A host that
+    /// calls AddControllers itself may still discover the grid controllers. Defaults to true.
+    /// </summary>
+    public bool RegisterControllers { get; set; } = true;
+
+    /// <summary>
+    /// Whether the endpoint API explorer and SwaggerGen with the SwaggerParameterIgnore filter are
+    /// registered. When false, a host using its own SwaggerGen must add that filter itself. Defaults to true.
+    /// </summary>
+    public bool RegisterSwagger { get; set; } = true;
+}
